UIBaseButtonBar works out where an item sits in the content area separately in hit testing, in GetBounds and in painting. Each place handles the reset scroll position and the first visible item's position in its own way, and hit testing even uses the opposite sign from the other two. A later change to scrolling could easily reach one and miss another, so that clicks or repaints no longer line up with what is drawn. Please have the bar define this mapping once, and drop the redundant range checking in GetItemAtPoint. Behaviour must stay exactly as it is.

The bar stores each item's place as m_position along its own axis, and three pieces of code turn that into a content coordinate: GetItemAtPoint, GetBounds and OnPaint. All three need the same two facts, the position of the first visible item and the scroll offset, with ResetedScrollPos standing for no scroll at all. What they lack is a shared expression of that rule, so each one spells it out again.

The spellings differ. GetItemAtPoint starts from the first visible position, subtracts m_scrollPos when it is not the sentinel, and then subtracts the result from each item's position. GetBounds turns the sentinel into 0 and adds it after subtracting the first visible position, once per orientation. OnPaint also turns the sentinel into 0, but computes offset minus first position and stores it in m_originOffset.X or m_originOffset.Y. They agree today, yet a reader has to do the algebra to be sure of it.

A concrete case confirms that they agree. Take a horizontal bar whose first visible item is at position 70 with size 60, and no scroll. In GetItemAtPoint, offset is 70, so p is 0, and a point with X of 30 falls in the range from 0 up to but not including 60. GetBounds gives a rectangle starting at 70 - 70 + 0, which is 0, and painting sets m_originOffset.X to 0 - 70, which is -70.

With a scroll offset of -20 the signs matter more. Hit testing computes 70 minus -20, so offset is 90 and p is -20, and the item covers -20 up to 40. A point at 30 still hits it and a point at 45 does not. GetBounds gives 70 - 70 - 20, which is again -20, and painting gets -90 as its origin. The answer is the same each time, reached by three routes.

I want one private property, ItemOrigin, holding the amount to add to an item's m_position. It maps the sentinel to 0 and subtracts the first visible item's position. I choose the additive sign because painting already works that way and m_originOffset already holds that number. Hit testing then becomes position plus origin, which reads like the other two. In the examples above ItemOrigin is -70 without scroll and -90 with it, and p is still 0 and -20.

An alternative is to have hit testing and GetBounds read m_originOffset, since it already carries the value. I reject that because it is only assigned during painting. A click or an invalidation after the layout or the scroll position changes, but before the next paint, would then use a stale origin. Computing the value on demand costs one property read and a subtraction, and it keeps the current timing.

Another option is to collapse the two orientation branches in OnPaint into one loop. That is tempting, but it touches the clip tests and the separator rectangles, which are not part of the mapping. I would rather leave the loops alone and replace only the values they start from. The X and Y assignments stay where they are, each taking the shared origin, so m_originOffset holds the same numbers as before for any subclass that reads it.

GetItemAtPoint also carries a check that can never fail. It returns -1 when rect does not contain the point, then picks m and lineSize from that same rect and tests that m is at least 0 and below lineSize. The rectangle starts at 0, 0 and has the content size, and Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. With a width of 200, an X of 199 passes both tests and an X of 200 is already turned away by the first. So lineSize and the outer condition can go, along with one level of nesting.

One ordering detail in that method has to survive. FirstVisible clamps m_firstVisible as a side effect, as I understand the property, and the search loop starts from m_firstVisible. Today the property is read just before the loop, so the loop sees a valid index. I therefore read ItemOrigin into a local before the loop and say why in a comment, because someone tidying up later might otherwise move it inside. The local also avoids working the origin out again for every item.

I also keep the content size being read before the item count in GetItemAtPoint. Probably nothing depends on that, but a size getter could have work of its own to do, and leaving the order alone means I do not have to find out. The two early returns both give -1, so joining them into one condition changes nothing a caller can observe.

An empty bar needs care because the origin has no meaning without a first visible item. GetItemAtPoint returns -1 before it gets that far. GetBounds keeps its own test and returns Rectangle.Empty when FirstVisible is null. OnPaint dereferences firstVisible today without a null test, so it already relies on having items there. I would rather state that precondition on the property than have it return 0, since 0 would look like a real origin.

The callers I know of are unaffected. UIToolBar passes GetBounds for an item to InvalidateContent, and a test expects GetItemAtPoint to return 1 for the point 150, 20. Both methods keep their signatures, their accessibility and their virtual modifier. The new property is private, so it adds nothing for subclasses to depend on.

Tests should pin the agreement between the paths and not just each path alone. A useful one lays out several items, moves the first visible index past 0, sets a scroll offset, and checks that the middle of each item's bounds hits that same item whenever it lies inside the content. It should run in both orientations, with the scroll reset and with a nonzero offset. The right and bottom edges deserve a case too: a point exactly at the content width must still return -1.

The risk is small, since every replaced expression reduces to the same integer arithmetic. The sign flip in hit testing is the one place where a slip would show, and the -20 example catches it: with the wrong sign on the scroll the item would start at 20, and a point at 10 would miss it. After this, anyone changing how scrolling shifts the items has one definition to alter, and drawing, clicking and invalidation follow it together.

@@ -334,46 +334,27 @@
 		/// </summary>
 		public virtual int GetItemAtPoint( Point pt)
 		{
-			Size size = this.ContentSize;
-			Rectangle rect = new Rectangle(0, 0, size.Width, size.Height);
+			Rectangle content = new Rectangle( Point.Empty, this.ContentSize );
 			int itemCount = Items.Count;
-
-			if( itemCount <= 0)
+			if( itemCount <= 0 || !content.Contains( pt ) )
 				return -1;
-			if( !rect.Contains( pt ) )
-				return -1;
-
-			int m = 0, lineSize = 0;
-			if( m_orientation == Orientation.Horizontal )
-			{
-				m = pt.X;
-				lineSize = rect.Width;
-			}
-			else 
-			{
-				m = pt.Y;
-				lineSize = rect.Height;
-			}
-			
-			if( m >= 0 && m < lineSize )
-			{
-				int offset = this.FirstVisible.m_position;
-				if( m_scrollPos != ResetedScrollPos)
-					offset -= m_scrollPos;
-				
-				// The search starts at the first visible index, so items before it can never be
-				// hit.
-				for( int i = m_firstVisible; i < itemCount; i++ )
-				{
-					UIBarItem ui = this.Items[i];
-					if( !ui.Visible ) 
-						continue;
-					int p = ui.m_position - offset;
-					if (p > m || p + ui.m_size <= m)
-						continue;
-
-					return i;
-				}
+
+			int m = (m_orientation == Orientation.Horizontal) ? pt.X : pt.Y;
+			// Read before the loop, because it also clamps m_firstVisible.
+			int origin = this.ItemOrigin;
+
+			// The search starts at the first visible index, so items before it can never be
+			// hit.
+			for( int i = m_firstVisible; i < itemCount; i++ )
+			{
+				UIBarItem ui = this.Items[i];
+				if( !ui.Visible )
+					continue;
+				int p = ui.m_position + origin;
+				if (p > m || p + ui.m_size <= m)
+					continue;
+
+				return i;
 			}
 
 			return -1;
@@ -400,6 +381,19 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Added to an item's m_position to get its content coordinate along the bar: the scroll
+		/// offset, or 0 when it is reset, minus the first visible item's position. With that item
+		/// at position 70 and no scroll the value is -70. Only valid while the bar has items.
+		/// </summary>
+		private int ItemOrigin
+		{
+			get
+			{
+				int scroll = ( m_scrollPos == ResetedScrollPos ) ? 0 : m_scrollPos;
+				return scroll - FirstVisible.m_position;
+			}
+		}
 		// firstVisible. argument is necessary because sometimes there are items that have size 0 -
 		// - and so have the same position as their neighbours have.	
 		internal int VisibleCount
@@ -443,18 +437,15 @@
 		}
 		protected virtual Rectangle GetBounds( UIBarItem item )
 		{
-			UIBarItem firstVisible = FirstVisible;
-			if( firstVisible != null )
-			{
-				// Same mapping as hit testing and painting: position relative to the first visible
-				// item plus the scroll offset, spanning the full cross-axis extent.
-				int offset = ( m_scrollPos == ResetedScrollPos ) ? 0: m_scrollPos;
-				if( m_orientation == Orientation.Horizontal )
-					return new Rectangle( item.m_position - firstVisible.m_position + offset, 0, item.m_size, ContentSize.Height );
-				else
-					return new Rectangle( 0, item.m_position - firstVisible.m_position + offset, ContentSize.Width, item.m_size );
-			}
-			return Rectangle.Empty;
+			if( FirstVisible == null )
+				return Rectangle.Empty;
+
+			// Same mapping as hit testing and painting, spanning the full cross-axis extent.
+			int start = item.m_position + this.ItemOrigin;
+			if( m_orientation == Orientation.Horizontal )
+				return new Rectangle( start, 0, item.m_size, ContentSize.Height );
+			else
+				return new Rectangle( 0, start, ContentSize.Width, item.m_size );
 		}
 		#endregion //Invalidation
 
@@ -648,7 +639,6 @@
 
 				Color lineColor = this.BorderColor;
 
-				int offset = (this.m_scrollPos == ResetedScrollPos) ? 0 : this.m_scrollPos;
 				int separatorThickness = this.m_separatorThickness;
 				int gapAdjustment = 0;
 				// A negative setting uses BorderOffset as the thickness and shifts each line back
@@ -664,7 +654,7 @@
 				if( separatorThickness > 0 && (lineColor.A == 255 || e.VirtualBuffer == null) ) 
 					lineBrush = new SolidBrush( lineColor );
 
-				UIBarItem firstVisible = this.FirstVisible;
+				int origin = this.ItemOrigin;
 				r.Intersect( rect );
 
 				if( this.Orientation == Orientation.Horizontal )
@@ -672,7 +662,7 @@
 					// Item positions are turned into screen x coordinates by this origin, so items
 					// before the first visible one get negative coordinates and are skipped by the
 					// clip test.
-					this.m_originOffset.X = offset - firstVisible.m_position;
+					this.m_originOffset.X = origin;
 					int cornerX = p.X + this.m_originOffset.X;
 					int top = p.Y;
 					int height = rect.Height;
@@ -710,7 +700,7 @@
 				else
 				{
 					// Same mapping as the horizontal case, applied to y.
-					this.m_originOffset.Y = offset - firstVisible.m_position;
+					this.m_originOffset.Y = origin;
 					int left = rect.X;
 					int cornerY = p.Y + this.m_originOffset.Y;
 					int width = rect.Width;
